The tooltip container drops calls without a word. A second start, a hide that comes too early or twice, and a skipped after-hide all simply return, so a tooltip that never shows or never cleans up gives nothing to go on. We want each of these traced with the tooltip's type, trigger and state, and the reason. Also trace a skip request that arrives too late, an after-hide that runs before any hide, disposal while still shown, and a hide state whose enter action is not an interval action. Behaviour and exceptions must stay the same.

The container exists to keep start, hide and after-hide in order, and it does so with quiet early returns. Start returns when IsStarted is already true, Hide returns when the tooltip is already hidden or was never started, and AfterHide returns when _skipAfterHide is set. Each guard is right, but from the outside a refused call looks exactly like one that did its work. Someone chasing a tooltip that stays on screen has to step through with a debugger to learn which guard was hit.

The hide guard is the least clear of the three, because one condition covers two different situations. A hide before the start is probably routine, since the queue calls Hide(true) followed by Dispose on containers, and some of those may still be waiting. A second hide is something else. And if that second hide carries skipState as true, the early return throws the request away, so after-hide can still run although a caller asked for it not to. I don't want to change that outcome here, but it deserves a warning.

AfterHide has the opposite gap. Its comment already admits that it is not tied to Hide having run and that callers must order the calls themselves. When they get it wrong, the callback runs anyway and nothing records it. The skip branch also mixes two causes, a missing hide state and a hide that asked to skip, and HasExit is enough to tell them apart: if it is false there is no hide state, otherwise a hide must have asked.

In the constructor, the enter action of the hide state is cast to AbstractIntervalAction. With the wrong kind of action the cast throws, and the exception names types but not the tooltip or the state that was set up wrongly. With a null action the cast succeeds and reading Duration on the next line throws instead, which says even less. I trace an error with the tooltip type, the state's type name and the action's type name just before the cast, and then let the same cast and the same read run as before. I considered throwing a clearer exception, but that would change what callers get, so the message goes beside the failure and does not replace it.

For output I use System.Diagnostics.Trace. It is in the standard library, it has information, warning and error levels, and it brings no new dependency into this class. An injected logger would mean another constructor argument, and the queue already calls that constructor. An event for ignored calls would push the work onto every subscriber. If the game has its own log sink, a trace listener probably has to be attached to route these messages there, which still has to be checked.

The levels follow how surprising the call is. A hide before the start, a plain repeated hide and a skipped after-hide are information, because an orderly queue can produce them. A repeated start, a lost skip request, an after-hide ahead of the hide and a disposal while shown are warnings, because each suggests a mistake in ordering. The wrong enter action is an error, since an exception follows it at once.

Take a container of type "hint" with a hide state and no trigger, on which Start, Hide() and then Hide(true) are called. Today the last call meets _isHided as true and returns, leaving no sign that its skip was lost. With the change it still returns at the same point, but first a warning begins with "Tooltip 'hint' (trigger 'none', started True, hidden True)" and says that the skip request came too late and has no effect. If the first call had been Hide(true), the skip would already be in force, so the repeat is only information.

Now take the same container with Start and then AfterHide, and no hide between them. Today _skipAfterHide is false, so _afterHide is invoked silently. Afterwards it is still invoked, preceded by a warning that shows "hidden False". For a container without a hide state, AfterHide returns in both versions, and the new message gives the missing hide state as the reason. I put the order check after the skip check, so a callback that is not going to run never raises the warning about order.

Dispose clears all three callbacks. If the tooltip has been started but not hidden at that moment, the hide callback is gone for good and whatever it was meant to take down may remain. I check IsStarted and _isHided for this, so a container that was never started is disposed quietly. Disposing the same shown container twice warns twice, which I accept rather than add a field only to suppress it.

One possible source of noise is a queue being cleared while a tooltip is in the middle of hiding: Hide(true) then warns about the lost skip even if the container is disposed right after. The statement is still accurate for the container, so I leave it. The trigger may be null, because the queue sets it to null itself, so the shared description prints "none" in that case. The messages go through the single-string overloads, so braces in a tooltip type are not read as format items.

A test should attach a listener and pin the level and the reason for each refused call, including both causes of a skipped after-hide and the difference between a late skip and a plain repeat. It should also count callback invocations to show that they match today's, and check that a hide state with an unsuitable enter action still throws the same exception after the error is traced. A plain run of Start, Hide and AfterHide on a container with a hide state should trace nothing at all, which keeps the output worth reading.

@@ -1,9 +1,10 @@
 /*
  * Holds a tooltip's start, hide and after-hide callbacks and guards their order. Start runs once.
  * Hide runs only after Start, and only once. AfterHide is skipped when there was no hide state or
- * when a hide asked to skip it.
+ * when a hide asked to skip it. Ignored, skipped and out-of-order calls are written to Trace.
  */
 using System;
+using System.Diagnostics;
 using Pulse.Actions.Interval;
 using Pulse.Fsm;
 
@@ -43,15 +44,28 @@
             
             if (HasExit)
             {
-                // This assumes the hide state's enter action is an interval action; the cast
-                // throws otherwise.
-                var intervalState = (AbstractIntervalAction)hideState.EnterAction;
+                // This assumes the hide state's enter action is an interval action. Anything else
+                // throws below, so the offending type is traced first.
+                var enterAction = hideState.EnterAction;
+                if (!(enterAction is AbstractIntervalAction))
+                {
+                    var actionName = enterAction == null ? "null" : enterAction.GetType().FullName;
+                    Trace.TraceError($"Tooltip '{TooltipType}': the enter action of hide state " +
+                        $"{hideState.GetType().Name} is {actionName}, expected an interval action.");
+                }
+
+                var intervalState = (AbstractIntervalAction)enterAction;
                 HideDuration += intervalState.Duration;
             }
         }
         
         public void Dispose()
         {
+            if (IsStarted && !_isHided)
+            {
+                Trace.TraceWarning($"{Describe()} is disposed while shown; its hide callback will never run.");
+            }
+
             // Dropping the callbacks releases whatever they capture.
             _start = null;
             _hide = null;
@@ -62,6 +76,7 @@
         {
             if (IsStarted)
             {
+                Trace.TraceWarning($"{Describe()} is started again; the call is ignored.");
                 return;
             }
             
@@ -73,6 +88,7 @@
         {
             if (_isHided || !IsStarted)
             {
+                TraceIgnoredHide(skipState);
                 return;
             }
             
@@ -87,13 +103,45 @@
 
         public void AfterHide()
         {
-            // This is not tied to Hide having run, so callers must order the calls themselves.
             if (_skipAfterHide)
             {
+                var reason = HasExit ? "a hide asked to skip it" : "there is no hide state";
+                Trace.TraceInformation($"{Describe()} skips its after-hide callback: {reason}.");
                 return;
+            }
+
+            // This is not tied to Hide having run, so callers must order the calls themselves;
+            // a wrong order is only traced.
+            if (!_isHided)
+            {
+                Trace.TraceWarning($"{Describe()} runs its after-hide callback before being hidden.");
             }
 
             _afterHide();
         }
+
+        // A skip request that comes after the first hide is lost, so it is traced as a warning.
+        // Other ignored hides can happen in normal use.
+        private void TraceIgnoredHide(bool skipState)
+        {
+            if (!IsStarted)
+            {
+                Trace.TraceInformation($"{Describe()} is hidden before it started; the call is ignored.");
+            }
+            else if (skipState && !_skipAfterHide)
+            {
+                Trace.TraceWarning($"{Describe()} got its skip request too late; it has no effect.");
+            }
+            else
+            {
+                Trace.TraceInformation($"{Describe()} is hidden again; the call is ignored.");
+            }
+        }
+
+        private string Describe()
+        {
+            var trigger = Trigger ?? "none";
+            return $"Tooltip '{TooltipType}' (trigger '{trigger}', started {IsStarted}, hidden {_isHided})";
+        }
     }
 }
